Every reader in the gear affect and merge serializers spells out the same rules for stepping through an object: skip the opening brace, stop at the closing one, stop at end of input. The two array fields, exDatas and datas, repeat the equivalent rules for brackets. That is eight copies of one idea, and a slip in any of them would make one record type parse differently from the rest. Please state each rule once and have all the readers follow it. Parsed results, handling of truncated input and the public serializer methods must stay exactly as they are.

Each DeserializeJsonReader in these serializers opens with the same endless loop. It pulls a token, continues on ObjectBegin, breaks on ObjectEnd, breaks on End, and only then switches on the token's string. Six record types carry those four lines word for word, and nothing in them depends on the record being read. The only thing that differs is the type constructed on the line above.

The exDatas and datas cases hold a second pattern of the same shape. There the token is called __token2, ArrayBegin is skipped, and ArrayEnd or End leaves the loop. Any other token starts an element, which goes to the nested serializer. So the stepping rules live in eight loops, and a reader has to compare them by eye to be sure they agree. They do agree today, which makes this a good moment to pull them together, because no behaviour has to be reconciled first.

The natural unit to share is the step, not the whole loop. One helper, NextKey, moves to the next key of an object and answers false when the object or the input is finished. A second, NextElement, does the same for array elements. Each reader then becomes a while loop whose body is the switch it already has. The knowledge of which tokens are delimiters sits in two short methods next to each other.

I considered going further and passing each record's field handling into a common driver as a delegate. That would remove the while line as well, but every switch would turn into a lambda capturing __result, and six readable switches would be rewritten to save very little. A generic array reader taking the element deserializer is a closer call. With only two arrays I prefer the plain loop, since it keeps the element call in sight and needs no delegate.

I also considered one method that takes the begin and end token types as arguments and serves both shapes. It would save a few lines in the helper, but every call would then have to name two token types, and a mismatched pair would compile happily. Two methods with clear names leave nothing to get wrong at the call.

NextKey hands out the token itself and not its string. The switch calls GetString on __token, and the rest of each switch probably refers to the same variable, so keeping the name and the type lets those lines stand untouched. It also avoids using a null string as the end signal, which could be confused with a token that has no string value. The out parameter is declared on its own line ahead of the loop, because I do not want to assume that the project's language version accepts inline declarations. NextElement needs no out parameter, because neither array loop looks at the token after the delimiter checks.

The order of the checks deserves care. The present loop skips any number of ObjectBegin tokens, not just one, so the helper has to keep reading while it sees them instead of testing once. Only after that does it compare against ObjectEnd and End. The array version follows the same order with the bracket tokens. Each step therefore asks the reader for exactly as many tokens as the loop does now, and this matters because nested serializers share the same reader and rely on its position.

Take {"id":7,"exDatas":[{},{}]} read as SimJsonGearAffectEx. Today the opening brace is skipped, id becomes 7, and exDatas enters the inner loop. The bracket is skipped and the first element's brace lands in __token2. The element reader meets the closing brace and returns a default record. The second element goes the same way, ArrayEnd leaves the loop, and exDatas has length 2. With the helpers, NextKey returns true for id and for exDatas, NextElement returns true twice and then false, and the next NextKey returns false on the closing brace. The result is again id 7 with two elements.

Truncated input is the case most easily broken by this sort of tidying. For {"id":7,"exDatas":[ the inner loop now skips the bracket, sees End and breaks, so exDatas is assigned a zero-length array. The outer loop then asks for another token, presumably gets End again, and returns the record with id 7. Under the new code NextElement returns false on End and NextKey does the same, so the same partial record comes back. I would not turn this into an error, because that would change what callers receive.

Callers see no difference in shape either. The merge request builds a SysJsonReader from the reply text, calls the merge serializer and returns res, msg and stat from the result, and the gear profile screen checks exDatas for null or zero length. Both rely on the public static methods and on arrays that are never null, and neither of those moves. The helper class is left without a public modifier, so nothing outside the assembly can start to depend on it.

Two comments need attention as part of this. The note above the element call in the exDatas case speaks of __token2 having consumed the opening brace, and that variable goes away. The fact behind it is still important, since it explains why the element reader starts at the first key, so I restate it in terms of NextElement and keep the remark about empty and two-element arrays. The datas comment describes the bracket handling in place and should point to the shared step as well.

A test should pin the parsed values, not the helpers. Useful inputs are an object read from before its brace and from just after it, an empty array, an array of two elements followed by another key, and text cut off inside an object and inside an array. The array followed by a key is the most telling one, because a step that reads one token too many or too few would lose that key. Each record type deserves at least one such case, since all six now depend on the same few lines.

@@ -10,6 +10,30 @@
 namespace Simulation
 {
     /// <summary>
+    /// Token steps shared by the deserializers in this file.
+    /// </summary>
+    static class SimJsonGearTokenStep
+    {
+        // Moves to the next key of an object, skipping its opening brace. Returns false once the
+        // closing brace or the end of input has been read.
+        public static bool NextKey(DRAROTEC.SysJsonReader __reader, out DRAROTEC.SysJsonToken __token)
+        { __token = __reader.GetToken();
+            while(__token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin) { __token = __reader.GetToken(); }
+            return __token.type != DRAROTEC.SysJsonToken.Type.ObjectEnd
+                && __token.type != DRAROTEC.SysJsonToken.Type.End;
+        }
+
+        // Consumes the first token of the next array element, skipping the opening bracket. Returns
+        // false once the closing bracket or the end of input has been read.
+        public static bool NextElement(DRAROTEC.SysJsonReader __reader)
+        { var __token = __reader.GetToken();
+            while(__token.type == DRAROTEC.SysJsonToken.Type.ArrayBegin) { __token = __reader.GetToken(); }
+            return __token.type != DRAROTEC.SysJsonToken.Type.ArrayEnd
+                && __token.type != DRAROTEC.SysJsonToken.Type.End;
+        }
+    }
+
+    /// <summary>
     /// Holds one affect record; parameter starts as a fresh object and effect as an empty string,
     /// so a record read from input that lacks those keys still has no null members.
     /// </summary>
@@ -45,10 +69,8 @@
         /// </summary>
         public static SimJsonGearAffectBaseData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
         { var __result = new SimJsonGearAffectBaseData();
-            for(;;) { var __token = __reader.GetToken();
-                if(__token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin) { continue; }
-                if(__token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd) { break; }
-                if(__token.type == DRAROTEC.SysJsonToken.Type.End) { break; }
+            DRAROTEC.SysJsonToken __token;
+            while(SimJsonGearTokenStep.NextKey(__reader, out __token)) {
                 // A key that appears twice is read twice, and the later value overwrites the
                 // earlier one.
                 switch(__token.GetString()) {
@@ -120,27 +142,19 @@
         /// </summary>
         public static SimJsonGearAffectEx DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
         { var __result = new SimJsonGearAffectEx();
-            for(;;) { var __token = __reader.GetToken();
-                if(__token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin) { continue; }
-                if(__token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd) { break; }
-                if(__token.type == DRAROTEC.SysJsonToken.Type.End) { break; }
+            DRAROTEC.SysJsonToken __token;
+            while(SimJsonGearTokenStep.NextKey(__reader, out __token)) {
                 switch(__token.GetString()) {
                     case "id":
                         __result.id = (int)__reader.GetToken().GetLong();
                         break;
                     case "exDatas":
-                        // The inner loop skips the array's opening token and stops at its closing
-                        // token or at end of input; any other token starts one element. An empty
-                        // [] therefore yields a zero-length exDatas, and [{...},{...}] yields two
-                        // elements in input order.
+                        // NextElement consumes each element's opening brace, so the element
+                        // deserializer begins at that element's first key and returns after its
+                        // closing brace. An empty [] yields a zero-length exDatas, and
+                        // [{...},{...}] yields two elements in input order.
                         var toArray = new System.Collections.Generic.List<SimJsonGearAffectExData>();
-                        for(;;) { var __token2 = __reader.GetToken();
-                            if(__token2.type == DRAROTEC.SysJsonToken.Type.ArrayBegin) { continue; }
-                            if(__token2.type == DRAROTEC.SysJsonToken.Type.ArrayEnd) { break; }
-                            if(__token2.type == DRAROTEC.SysJsonToken.Type.End) { break; }
-                            // __token2 has already consumed the element's opening brace, so the
-                            // element deserializer begins at that element's first key and returns
-                            // after its closing brace.
+                        while(SimJsonGearTokenStep.NextElement(__reader)) {
                             toArray.Add(SimJsonGearAffectExDataSerializer.DeserializeJsonReader(__reader));
                         }
                         __result.exDatas = toArray.ToArray();
@@ -198,10 +212,8 @@
 
         public static SimJsonGearAffectExData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
         { var __result = new SimJsonGearAffectExData();
-            for(;;) { var __token = __reader.GetToken();
-                if(__token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin) { continue; }
-                if(__token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd) { break; }
-                if(__token.type == DRAROTEC.SysJsonToken.Type.End) { break; }
+            DRAROTEC.SysJsonToken __token;
+            while(SimJsonGearTokenStep.NextKey(__reader, out __token)) {
                 switch(__token.GetString()) {
                     case "type":
                         __result.type = (int)__reader.GetToken().GetLong();
@@ -279,23 +291,17 @@
 
         public static SimJsonGearAffectExInfo DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
         { var __result = new SimJsonGearAffectExInfo();
-            for(;;) { var __token = __reader.GetToken();
-                if(__token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin) { continue; }
-                if(__token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd) { break; }
-                if(__token.type == DRAROTEC.SysJsonToken.Type.End) { break; }
+            DRAROTEC.SysJsonToken __token;
+            while(SimJsonGearTokenStep.NextKey(__reader, out __token)) {
                 switch(__token.GetString()) {
                     case "id":
                         __result.id = (int)__reader.GetToken().GetLong();
                         break;
                     case "datas":
-                        // Parsed like exDatas: the opening bracket is skipped, and each other
-                        // token before the closing bracket starts one element, which
-                        // SimJsonGearAffectExInfoDataSerializer reads to its end.
+                        // Parsed like exDatas: NextElement consumes each opening brace, and
+                        // SimJsonGearAffectExInfoDataSerializer reads the element to its end.
                         var toArray = new System.Collections.Generic.List<SimJsonGearAffectExInfoData>();
-                        for(;;) { var __token2 = __reader.GetToken();
-                            if(__token2.type == DRAROTEC.SysJsonToken.Type.ArrayBegin) { continue; }
-                            if(__token2.type == DRAROTEC.SysJsonToken.Type.ArrayEnd) { break; }
-                            if(__token2.type == DRAROTEC.SysJsonToken.Type.End) { break; }
+                        while(SimJsonGearTokenStep.NextElement(__reader)) {
                             toArray.Add(SimJsonGearAffectExInfoDataSerializer.DeserializeJsonReader(__reader));
                         }
                         __result.datas = toArray.ToArray();
@@ -348,10 +354,8 @@
         /// </summary>
         public static SimJsonGearAffectExInfoData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
         { var __result = new SimJsonGearAffectExInfoData();
-            for(;;) { var __token = __reader.GetToken();
-                if(__token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin) { continue; }
-                if(__token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd) { break; }
-                if(__token.type == DRAROTEC.SysJsonToken.Type.End) { break; }
+            DRAROTEC.SysJsonToken __token;
+            while(SimJsonGearTokenStep.NextKey(__reader, out __token)) {
                 switch(__token.GetString()) {
                     case "type":
                         __result.type = (int)__reader.GetToken().GetLong();
@@ -418,10 +422,8 @@
         /// </summary>
         public static SimJsonGearAndGemMerge DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
         { var __result = new SimJsonGearAndGemMerge();
-            for(;;) { var __token = __reader.GetToken();
-                if(__token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin) { continue; }
-                if(__token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd) { break; }
-                if(__token.type == DRAROTEC.SysJsonToken.Type.End) { break; }
+            DRAROTEC.SysJsonToken __token;
+            while(SimJsonGearTokenStep.NextKey(__reader, out __token)) {
                 switch(__token.GetString()) {
                     case "res":
                         __result.res = (int)__reader.GetToken().GetLong();
